The player hears about the landing speed only once, in the message shown when the game starts. On the final approach nothing says the plane is still too fast, and touching the runway at 170 or more simply destroys it. Once the last waypoint has been visited, warn the player, at a bearable pace, while the plane is low, airborne and too fast to survive touchdown. Designers should be able to set the landing speed limit, the warning height and the pause between warnings per plane; the briefing, the warning and the crash rule must always agree. By default the limit stays 170 and the warning is on.

The landing rule reaches the player in two ways today. HandleGameStarted shows a briefing that says the speed must be below 170 km/h, and the crash check compares speedAirPlane with 170 when a part of type Back touches something. Between those two moments the only landing cue in HandleWaypointVisited is the word LANDING, shown when the last waypoint is visited together with the extended gear. That text says nothing about speed, so a player who has forgotten the briefing learns the limit by exploding.

The number itself is also awkward. It stands as a literal in the briefing string and three more times in the crash branches. If someone wants a lighter plane that must land at 140, they have to change every copy, and a missed one makes the briefing lie about the rule. Adding a warning with a fifth copy would make that worse, so the warning and the configurable limit belong together.

I make the limit a public int field, landingSpeedLimit, with 170 as its value. The class already exposes maxSpeed and roadLayer in the same way, so it appears in the inspector beside them. An int suits the briefing, because joining it into the string gives exactly the text of today when the value is 170. The comparison with the float speedAirPlane needs no conversion in the code.

The comparison moves into IsTooFastToLand, which returns true when speedAirPlane is at or above the limit. That bound matters: every present branch that spares the plane on the road asks for a speed strictly below 170, so exactly 170 is already fatal. With the default limit, 169.9 survives on the road and 170 does not, both before and after.

Routing the crash check through that method lets the branch chain shrink, and I want to be sure nothing shifts. The first branch takes every object off the road layer and makes it fatal. Whatever passes it is on the road layer, so the second branch catches every speed below 170 and spares the plane. The third and fourth branches both require a speed below 170 as well, and no such case is left for them, so the pitch test between 3 and 355 degrees never decides anything. The final else is the fatal case at 170 or more.

So the whole chain for a Back part says: fatal off the road, and on the road fatal only when too fast. I write it as one expression. Replacing the literal in all three conditions would also work, but it would keep three copies of one rule, two of them unreachable, and a later reader would have to prove again that they agree. One expression is the better base for a limit that can now vary.

For the warning I need to know that the approach has begun. The handler already has the right moment, the visit of the last waypoint, so a private flag isLandingApproach is set there and cleared when index 0 is visited, where the gear is hidden. Setting the flag next to the gear change keeps the meaning plain: gear out for landing, warnings allowed. A course with a single waypoint takes the index 0 branch and never shows LANDING today; it gets no overspeed warning either, which is consistent.

UpdateLandingWarning runs once per physics step, right after the speed and altitude indicators are written. It returns at once when there is no approach, when planeIsOnLand is set, or when the warning height is zero or less. The last case gives a designer a clean way to turn the feature off for one plane without touching the limit or the crash rule.

Height is measured from airPortHeight, not from zero, since scenes may place the strip at any elevation. That static is probably the plane's own starting height, which matches the runway when it returns to the same field. I pick 60 units as the default, low enough that a player crossing the last waypoint high up is not nagged and high enough to leave time to slow down. It is a tuning value, and being a public field it can be changed per scene.

A message on every physics step would be useless, so there is a countdown, landingWarningTime, refilled from landingWarningInterval, which defaults to 3 seconds. The handler also fills it when LANDING is shown; otherwise a plane already low and fast at the last waypoint could have that text replaced at the next step. The countdown runs whether or not the plane is currently too fast, so wobbling around the limit cannot produce messages faster than the interval. I subtract Time.fixedDeltaTime directly because the comment on FixedUpdate says that dt is later reused as the speed blend rate.

Take a plane 40 units above airPortHeight with speedAirPlane at 182, more than three seconds after the last waypoint. Under the present lines the indicators change and nothing else is said; if a Back part then meets the road at 182, every speed condition fails and expload becomes true. Under the new lines the player sees TOO FAST: 182 with a second line saying to slow down below 170 km/h, and sees it again about every three seconds while the plane stays low and fast. Ignoring it still ends in the same explosion.

Now take the same plane after it has slowed to 165. The warning stays silent, because 165 is not at or above 170, and contact with the road sets expload to false, as it does now. If the limit is set to 140 instead, the briefing says 140, the warning shows at 165 and the road contact is fatal, so the three agree. Under the present lines there is no way to get that without altering each literal by hand.

One behaviour I accept: after a touch and go the flag stays set, so a plane that climbs away fast and low may be warned again. Clearing the flag on touchdown would avoid that, but it would also silence the second landing attempt, where the warning matters most. The static CanAirPlaneCrash that CasualPlane relies on keeps its signature, and BreakAirplane is not involved.

Tests should pin the bound first: a Back part on the road at 169 survives and at 170 explodes with the default limit, and a limit of 140 moves both the result and the briefing number. For the warning, they should check that nothing appears before the last waypoint, on the ground, above the warning height or with that height at zero, that LANDING stands for the full interval, and that a low, fast approach warns once per interval and not once per step. Any test that flies a whole course and reads the latest message still has to be checked against the extra text.

@@ -64,6 +64,30 @@
     private float speedMultiple = 2000000;
     public int maxSpeed = 3;
     public int roadLayer = 9;
+    /// <summary>
+    /// Touchdown limit in the units of speedAirPlane and the HUD. At this value or above, contact
+    /// with the road is a crash. The briefing text and the approach warning use the same value.
+    /// </summary>
+    public int landingSpeedLimit = 170;
+    /// <summary>
+    /// Height above airPortHeight below which the approach warning may show. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float landingWarningHeight = 60;
+    /// <summary>
+    /// Pause in seconds between two approach warnings, and between the LANDING message and the
+    /// first of them.
+    /// </summary>
+    public float landingWarningInterval = 3;
+    /// <summary>
+    /// Set when the last waypoint is visited and cleared when index 0 is. It survives touchdown, so
+    /// a second landing attempt is warned too.
+    /// </summary>
+    private bool isLandingApproach;
+    /// <summary>
+    /// Seconds left before the next approach warning may show.
+    /// </summary>
+    private float landingWarningTime;
     private GameObject arrowPP;
     private Transform targetWaypoint;
     /// <summary>
@@ -99,7 +123,7 @@
     public GameObject explosion;
     /// <summary>
     /// Twice the local forward velocity, not the full speed. A forward component of 50 gives 100 on
-    /// the HUD and in the 120, 170 and 180 thresholds.
+    /// the HUD, against landingSpeedLimit and in the 120 and 180 thresholds.
     /// </summary>
     public static float speedAirPlane;
 
@@ -201,7 +225,7 @@
 
     private void HandleGameStarted()
     {
-        MessageDisplayManager.Instance.DisplayMessage("For landing your speed \nmust be below 170 km/h");
+        MessageDisplayManager.Instance.DisplayMessage("For landing your speed \nmust be below " + landingSpeedLimit + " km/h");
     }
 
     private void HandleAnimationStarted()
@@ -222,17 +246,60 @@
         if(waypoint.index == 0)
         {
             LandingGearAnimation.ShowHideLandingGear(LandingGearState.isHide);
+            isLandingApproach = false;
         }
         else if(waypoint.index == WaypointManager.Instance.Count-1)
         {
             LandingGearAnimation.ShowHideLandingGear(LandingGearState.isShow);
             MessageDisplayManager.Instance.DisplayMessage("LANDING", MessageStyle.Warning);
+            // The full interval passes before the first speed warning, so a plane that is already
+            // low and fast does not replace the LANDING message at once.
+            isLandingApproach = true;
+            landingWarningTime = landingWarningInterval;
         }
         
     }
 
     /// <summary>
-    /// Runs in a fixed order: compass, input, constraints, speed, state, attitude, thrust, HUD, and
+    /// The only test of the touchdown limit. The crash check and the approach warning share it, so
+    /// a speed that draws no warning is also one that survives contact with the road.
+    /// </summary>
+    private bool IsTooFastToLand()
+    {
+        return speedAirPlane >= landingSpeedLimit;
+    }
+
+    /// <summary>
+    /// Warns the player during the landing approach while the plane is airborne, low and too fast
+    /// to touch down. Called once per physics step, after speedAirPlane has been refreshed.
+    /// </summary>
+    private void UpdateLandingWarning()
+    {
+        if (!isLandingApproach || planeIsOnLand || landingWarningHeight <= 0)
+        {
+            return;
+        }
+
+        // The pause runs down whatever the speed is, so wobbling around the limit cannot bring
+        // messages faster than the interval.
+        if (landingWarningTime > 0)
+        {
+            landingWarningTime -= Time.fixedDeltaTime;
+            return;
+        }
+
+        float height = transform.position.y - airPortHeight;
+
+        if (height < landingWarningHeight && IsTooFastToLand())
+        {
+            MessageDisplayManager.Instance.DisplayMessage("TOO FAST: " + ((int)speedAirPlane).ToString() + "\nslow down below " + landingSpeedLimit + " km/h", MessageStyle.Warning);
+            landingWarningTime = landingWarningInterval;
+        }
+    }
+
+    /// <summary>
+    /// Runs in a fixed order: compass, input, constraints, speed, state, attitude, thrust, HUD,
+    /// landing warning, and
     /// finally the velocity realignment. The dt field is first the physics step and is later reused
     /// as the speed blend rate.
     /// </summary>
@@ -591,6 +658,9 @@
         speedIndicator.text = "SPEED: " + ((int)speedAirPlane).ToString();
         altitudeIndicator.text = "ALTITUDE: " + ((int)transform.position.y).ToString();
 
+        //warn if the plane comes in too fast
+        UpdateLandingWarning();
+
         //if it is speed up
         if (Mathf.Abs(hAxisRotZ) > 0.8f && transform.position.y > 150 && worldVelocity > 138)
         {
@@ -641,8 +711,8 @@
     {
         // A plane with no contact points is never treated as crashed. A contact survives only when
         // its part carries an AirPlaneDestroyCollider of type Back, the other object is on the
-        // road layer, and speed is under 170. A Back part on the runway at 165 survives, but at
-        // 175 it explodes.
+        // road layer, and speed is under landingSpeedLimit. With the limit at 170, a Back part on
+        // the runway at 165 survives, but at 175 it explodes.
         int length = collision.contacts.Length;
         if (length > 0)
         {
@@ -659,35 +729,8 @@
                 {
                     if (planePart.GetComponent<AirPlaneDestroyCollider>().colliderType == AirDestroyColliderType.Back)
                     {
-                        //collide with others
-                        if (other.layer != roadLayer)
-                        {
-                            expload  = true;
-                        }
-                        //collide other but slowly
-                        else if (other.layer == roadLayer && speedAirPlane < 170)
-                        {
-                            expload = false;
-                        }
-                        else if (planeIsOnLand && speedAirPlane < 170)
-                        {
-                            expload = false;
-                        }
-                        else if (speedAirPlane < 170)
-                        {
-                            if (transform.rotation.eulerAngles.x < 3 || transform.rotation.eulerAngles.x > 355)
-                            {
-                                expload = false;
-                            }
-                            else
-                            {
-                                expload = true;
-                            }
-                        }
-                        else
-                        {
-                            expload = true;
-                        }
+                        //collide with others is always fatal, with the road only when too fast
+                        expload = other.layer != roadLayer || IsTooFastToLand();
                     }
                     else
                     {
